Writing a calendar always puts every reminder of every event and task into the output. That is right for a full copy, but not for a calendar that is handed to other people: their client may then raise alarms that only the author wanted. The only way round it today is to strip the reminders from the calendar object first, which alters the caller's data.

Let callers ask for a calendar to be written without its reminders, with all other content unchanged. Callers that do not ask must get exactly the output they get now.

The writer has no notion of what a calendar is being written for. The constructor takes only an IContentLineWriter, and the static WriteCalendar takes only a calendar and a stream, so there is nowhere to say that reminders are unwanted. WriteReminder starts emitting its block as soon as it is called. The header comment describes the result: each event and task has its reminders nested inside, without exception. A reminder is a personal setting of whoever made the calendar, so a writer that also serves shared calendars needs a way to leave it out.

I want the choice to belong to the writer and not to the calendar. Clearing the reminders on the Calendar before writing would give the right text, but it changes an object the caller may go on using, and the caller would have to put them back afterwards. Filtering the finished text would be worse, since it means recognising blocks in lines that have already been wrapped. A boolean held next to _lineWriter is enough, because there are only two outcomes: reminders in or reminders out.

The check goes at the top of WriteReminder, before its opening line. Since the header says that events and tasks both nest reminders, one test there covers both, and the two cannot drift apart later. Its position matters. If it came after the opening line, a stray opening would be left behind; placed first, it also skips the WriteRecordLines call that follows, so nothing belonging to the reminder gets out. The cost is that the reminders are still visited one by one for no output, which is negligible.

For compatibility I keep the one-argument constructor and the two-argument static WriteCalendar, and both pass true to the fuller form. CalendarAttachments calls CalendarWriter.WriteCalendar(calendar, stream), and that call must go on compiling and writing reminders. An optional parameter would also satisfy that call, but separate overloads keep the existing signatures exactly as they are. The stream handling stays in one body: the longer static method creates the StreamWriter and flushes it, and the shorter one only delegates.

Take an event with one reminder whose TriggerBeforeStart is 15 minutes. Under the present lines the event contains a reminder block with a trigger of minus 15 minutes and an ACTION line. With the new argument set to true, or with the existing two-argument call, that is still what comes out. With false, WriteReminder returns before writing anything, so the event holds no reminder block at all, neither opening line, trigger, action nor closing line. A reminder with both TriggerDate and TriggerBeforeStart set gives two TRIGGER lines today, and with false it gives none.

An item without reminders should produce identical text under either setting, because WriteReminder is never reached for it. One thing still has to be checked: WriteRecordLines writes whatever strings a record yields, and those probably never hold a whole reminder block for an event or task. If they can, that text would survive the option, and it would need handling where those strings come from.

Several comments stop being accurate and have to move with the behaviour. The header speaks of a single static overload and of reminders that are always nested inside. The summary on WriteEvent promises each reminder as a nested block, and the one on WriteReminder says ACTION is written on every call, which no longer holds once a call can write nothing.

Tests should use a calendar with one event and one task, each carrying a reminder. The two-argument call and the three-argument call with true should give the same text, and the call with false should give that text minus the two reminder blocks, with every remaining line in the same order. It is also worth asserting that both Reminders collections still hold their entries afterwards, since leaving the caller's object alone is the main reason for doing this in the writer, and that the stream is still open.

@@ -2,10 +2,10 @@
  * Serializes a Calendar object into iCalendar text by walking it from the top down. WriteCalendar
  * emits fixed header lines, the calendar's own record lines, then every event and task. Each event
  * and task writes its own opening and closing lines from StringPool, with its reminders nested
- * inside. All output goes through the single IContentLineWriter given to the constructor, and each
- * property line is built by ICalendarWriter helpers. The static overload connects a UTF-8
- * StreamWriter to a LineWrapWriter and flushes when done; it does not dispose the writer, so the
- * caller's stream stays open.
+ * inside unless the caller asks to leave reminders out. All output goes through the single
+ * IContentLineWriter given to the constructor, and each property line is built by ICalendarWriter
+ * helpers. The static overloads connect a UTF-8 StreamWriter to a LineWrapWriter and flush when
+ * done; they do not dispose the writer, so the caller's stream stays open.
  */
 using System;
 using System.IO;
@@ -17,10 +17,21 @@
 internal sealed class CalendarWriter
 {
 	private readonly IContentLineWriter _lineWriter;
+	private readonly bool _includeReminders;
 
 	public CalendarWriter(IContentLineWriter data)
+		: this(data, true)
+	{
+	}
+
+	/// <summary>
+	/// When includeReminders is false, events and tasks are written without their reminder blocks.
+	/// The calendar object itself is not changed.
+	/// </summary>
+	public CalendarWriter(IContentLineWriter data, bool includeReminders)
 	{
 		_lineWriter = data;
+		_includeReminders = includeReminders;
 	}
 
 	/// <summary>
@@ -89,8 +100,8 @@
 
 	/// <summary>
 	/// Writes one event between an opening and a closing line. In between go the record lines, the
-	/// shared properties, then the event-only DTEND and STATUS, and finally each reminder as a
-	/// nested block, so the reminders sit inside the event.
+	/// shared properties, then the event-only DTEND and STATUS, and finally, unless reminders are
+	/// left out, each reminder as a nested block, so the reminders sit inside the event.
 	/// </summary>
 	private void WriteEvent(Event item)
 	{
@@ -154,12 +165,17 @@
 	}
 
 	/// <summary>
-	/// Writes one reminder block. A TriggerBeforeStart is negated so that an offset of 15 minutes
-	/// is written as a duration of minus 15 minutes, that is, before the start. ACTION is written
-	/// on every call. If both TriggerDate and TriggerBeforeStart are set, two TRIGGER lines result.
+	/// Writes one reminder block, or nothing at all when reminders are left out. Events and tasks
+	/// both come through here, so this is the only place that checks the option.
+	/// A TriggerBeforeStart is negated so that an offset of 15 minutes is written as a duration of
+	/// minus 15 minutes, that is, before the start. ACTION is written in every block. If both
+	/// TriggerDate and TriggerBeforeStart are set, two TRIGGER lines result.
 	/// </summary>
 	private void WriteReminder(Reminder item)
 	{
+		if (!_includeReminders)
+			return;
+
 		_lineWriter.WriteWrapped(StringPool.GetString(-1530293854));
 
 		WriteRecordLines(item);
@@ -228,13 +244,22 @@
     }
 
     /// <summary>
+    /// Writes the calendar with all of its reminders.
+    /// </summary>
+    public static void WriteCalendar(Calendar calendar, Stream stream)
+    {
+        WriteCalendar(calendar, stream, true);
+    }
+
+    /// <summary>
+    /// Writes the calendar, without any reminder blocks when includeReminders is false.
     /// Flush pushes the buffered text into the stream before returning. Without it, the text could
     /// stay inside the StreamWriter, which is never disposed here.
     /// </summary>
-    public static void WriteCalendar(Calendar calendar, Stream stream)
+    public static void WriteCalendar(Calendar calendar, Stream stream, bool includeReminders)
     {
         var streamWriter = new StreamWriter(stream, Encoding.UTF8);
-        var writer = new CalendarWriter(new LineWrapWriter(streamWriter));
+        var writer = new CalendarWriter(new LineWrapWriter(streamWriter), includeReminders);
         writer.WriteCalendar(calendar);
         streamWriter.Flush();
     }
